The soul tariff history entity only hands out raw fields, so it cannot say which annual per-capita amount applies on a given day. Anyone needing that must work out which rows are outdated corrections, which start dates have arrived and which tariffs were withdrawn, and it is easy to pick a row that a later correction replaced. The entity should answer this from a set of its own rows: the tariffs in order of start date, and the one in force on a chosen day. Existing fields, constructors and creation methods must keep behaving as they do.

The class is a history of a yearly per-capita amount, yet the one question such a history exists to answer has no home in it. SoulTariffID, Tariff, DateBegin and HistoryID each cast an entry of Fields to its field type and return it. That gives a caller four field objects per row and nothing that relates one row to another.

The rules for relating rows are already stated beside those getters. The comment in SoulTariffID says that the Guid identifies the tariff record while HistoryID numbers the individual history rows, and the comment in DateBegin says that the value applies from that date. So several rows can describe the same tariff at different moments, and a row has two orders: when it was written and when it takes effect. Mixing these two up is the mistake I want to make hard.

Take tariff A with row 1, starting 1 January 2012 at 1000.00, and row 4, a correction of A to 1100.00 with the same start. Tariff B has row 2, starting 1 July 2012 at 1300.00, and row 5, which moves that start to 1 October. Someone asking about 15 August today gets only field objects, and the obvious approach, the greatest start date not after that day, lands on row 2 and 1300.00. That row no longer describes B at all.

With the new methods the same four rows first collapse to the last version of each tariff, rows 4 and 5. Ordered by start they are 1 January and 1 October, so for 15 August FindEffective takes row 4, finds that row 5 has not begun, and returns row 4 with TariffAmount 1100.00. For 1 October itself it returns row 5, because a start equal to the requested day counts as begun.

I do the work in two steps, GetTimeline and then FindEffective on top of it. A single search method would be shorter, but a screen or report that shows the succession of tariffs needs the ordered list, and it would otherwise repeat the collapsing rule. With both built on one rule they cannot disagree.

Withdrawn tariffs need care. ChangeType returns an ENUMS entity, and nothing beside that property says which of its values means removal, so hard-coding one would be a guess. I let the caller pass a predicate instead. Without it every tariff's last version counts, and the documentation says so.

The predicate also has to run at the right moment. If row 6 withdraws B and a caller strips such rows before calling, row 5 becomes B's last version again and the tariff comes back to life on 1 October. Judging the last version only after it has been chosen removes B entirely, so 1 November yields row 4 and 1100.00. This is why the parameter exists, rather than advice to filter the input first, and the comment in GetTimeline records the reason.

To compare rows I need plain values. The present code already reads Value from an entry of Fields, in ChangeType and in Changeset, so I use that same access for the scalar fields and leave the typed field properties alone. A small private helper turns DBNull into null, and four read-only nullable properties cast the result. If a field ever held an unexpected type, the cast would throw instead of quietly treating the row as empty, which I prefer for money and dates. I expect the boxed types to be Guid, decimal, DateTime and int, matching the field classes, but that is an inference to confirm against a loaded row.

Incomplete rows fall into separate cases. A row without an identifier or a number cannot be placed among versions, so it is skipped; a freshly created object that has not been stored is probably like this. A missing start date is different: if the last version has none, the tariff drops out of the timeline, and I do not fall back to an older version that did have one. A missing amount does not exclude a row either. FindEffective returns it and TariffAmount is null, which tells the caller that the tariff in force has no value recorded.

Starts are compared by calendar day. The description of DateBegin speaks of a date, so StartDay drops any time part, and FindEffective does the same to the day it receives. A start stored as 1 July 09:00 is therefore in force for a query at midnight on 1 July. The original DateBegin field still gives whatever it holds.

Two different tariffs may begin on the same day. Only one can be in force, so after sorting by start and then by HistoryNumber, the timeline keeps the higher-numbered one. This rests on the numbers rising across the whole table, which is probably how they are assigned but should be checked. If they restart for each tariff, equal numbers could meet on one start day and the choice between them would be arbitrary.

Nothing here loads data. The methods take rows that the caller already holds, which keeps them independent of apartments and queries and leaves the GetInstance overloads as they are. The caller therefore has to supply the complete history of every tariff concerned, since a missing later correction cannot be detected from the rows that are present. It also means the input may come in any order, as the version is chosen by number and not by position.

Compatibility is mostly a matter of names. Everything public is additional, and no existing property changes its type or result. Elsewhere in the program a SoulTariffHistory class passes "IXRARIX.SOUL_TARIFF_HISTORY" to its base constructor, and that call is unaffected. If it inherits from this entity, it gains the new members too, so it is worth confirming that it declares none of the same names. The generic collections import should also be checked for a clash with the collection types of the framework.

Tests should pin the four-row story above: the corrected amount on 15 August, the switch on 1 October, and null for a day before 1 January. They should shuffle the input and expect the same answers, then add the withdrawal row and check 1 November both with and without the predicate. Further cases are two tariffs sharing a start day, a last version without a start date, a row without a number, and an effective row whose amount is null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using RaldaVia.Entities;
 using GEst.Common;
@@ -12,6 +13,11 @@
    /// <summary>
    /// Размер годового подушевого финансирования - история изменений
    /// </summary>
+   /// <remarks>
+   /// One tariff record (SoulTariffID) can have several history rows. The row with the greatest
+   /// HistoryID is its last version, the earlier ones are outdated. GetTimeline and FindEffective
+   /// apply this rule to a set of rows.
+   /// </remarks>
    [Serializable]
    public class SOUL_TARIFF_HISTORY : IESDataObject
    {
@@ -110,6 +116,13 @@
            get { return (GuidField)this.Fields[aSoulTariffID]; }
        }
        /// <summary>
+       /// Identifier of the tariff record as a plain value, null if it is not filled in.
+       /// </summary>
+       public Guid? SoulTariffKey
+       {
+           get { return (Guid?)ReadHistoryValue(aSoulTariffID); }
+       }
+       /// <summary>
        /// Значение тарифа
        /// </summary>
        public DecimalField Tariff
@@ -118,6 +131,13 @@
            get { return (DecimalField)this.Fields[aTariff]; }
        }
        /// <summary>
+       /// Tariff amount as a plain value, null if it is not filled in.
+       /// </summary>
+       public decimal? TariffAmount
+       {
+           get { return (decimal?)ReadHistoryValue(aTariff); }
+       }
+       /// <summary>
        /// Дата начала действия
        /// </summary>
        public DateTimeField DateBegin
@@ -126,6 +146,17 @@
            get { return (DateTimeField)this.Fields[aDateBegin]; }
        }
        /// <summary>
+       /// First day on which the tariff applies, without the time part. Null if it is not filled in.
+       /// </summary>
+       public DateTime? StartDay
+       {
+           get
+           {
+               DateTime? start = (DateTime?)ReadHistoryValue(aDateBegin);
+               return start.HasValue ? start.Value.Date : (DateTime?)null;
+           }
+       }
+       /// <summary>
        /// Номер записи
        /// </summary>
        public IntField HistoryID
@@ -133,10 +164,18 @@
            get { return (IntField)this.Fields[aHistoryID]; }
        }
        /// <summary>
+       /// Number of the history row as a plain value, null if it is not filled in.
+       /// </summary>
+       public int? HistoryNumber
+       {
+           get { return (int?)ReadHistoryValue(aHistoryID); }
+       }
+       /// <summary>
        /// Вид изменения
        /// </summary>
        public ENUMS ChangeType
        {
+           // Which values withdraw a tariff is decided by the caller of GetTimeline.
            get { return (ENUMS)Fields[pChangeType].Value; }
            set{ Fields[pChangeType].Value = value; }
        }
@@ -147,6 +186,14 @@
        {
            get { return (CHANGESET)Fields[pChangeset].Value; }
            set{ Fields[pChangeset].Value = value; }
+       }
+       /// <summary>
+       /// Reads a scalar field of the row. An empty database value is returned as null.
+       /// </summary>
+       private object ReadHistoryValue(string fieldName)
+       {
+           object value = Fields[fieldName].Value;
+           return value is DBNull ? null : value;
        }
       #endregion Поля
       #region Статические методы
@@ -181,6 +228,74 @@
           else
               return (SOUL_TARIFF_HISTORY)apartment.GetInstance(_Entity, primaryKey);
       }
+      /// <summary>
+      /// Builds the succession of tariffs from history rows: the last version of each tariff
+      /// record, ordered by start day, one row per start day.
+      /// </summary>
+      /// <param name="rows">Complete history of the tariffs concerned, in any order</param>
+      /// <param name="isWithdrawn">Tells whether a row records the withdrawal of its tariff.
+      /// If null, no tariff is treated as withdrawn</param>
+      public static List<SOUL_TARIFF_HISTORY> GetTimeline(IEnumerable<SOUL_TARIFF_HISTORY> rows,
+          Predicate<SOUL_TARIFF_HISTORY> isWithdrawn = null)
+      {
+          Dictionary<Guid, SOUL_TARIFF_HISTORY> lastVersions = new Dictionary<Guid, SOUL_TARIFF_HISTORY>();
+          foreach (SOUL_TARIFF_HISTORY row in rows)
+          {
+              // Without an identifier or a number the row has no place among the versions.
+              Guid? key = row.SoulTariffKey;
+              if (key == null || row.HistoryNumber == null)
+                  continue;
+
+              SOUL_TARIFF_HISTORY known;
+              if (!lastVersions.TryGetValue(key.Value, out known) || row.HistoryNumber > known.HistoryNumber)
+                  lastVersions[key.Value] = row;
+          }
+
+          // Withdrawal is judged on the last version only. Dropping such rows earlier would
+          // bring the previous version of the tariff back.
+          List<SOUL_TARIFF_HISTORY> timeline = new List<SOUL_TARIFF_HISTORY>();
+          foreach (SOUL_TARIFF_HISTORY row in lastVersions.Values)
+          {
+              if (row.StartDay != null && (isWithdrawn == null || !isWithdrawn(row)))
+                  timeline.Add(row);
+          }
+          timeline.Sort(CompareByStart);
+
+          // Of several tariffs with the same start day the one recorded last remains.
+          for (int i = timeline.Count - 2; i >= 0; i--)
+          {
+              if (timeline[i].StartDay == timeline[i + 1].StartDay)
+                  timeline.RemoveAt(i);
+          }
+          return timeline;
+      }
+      /// <summary>
+      /// Finds the row whose tariff is in force on the given day. Returns null if no tariff has
+      /// started by then.
+      /// </summary>
+      /// <param name="rows">Complete history of the tariffs concerned, in any order</param>
+      /// <param name="day">Day of interest, the time part is ignored</param>
+      /// <param name="isWithdrawn">See GetTimeline</param>
+      public static SOUL_TARIFF_HISTORY FindEffective(IEnumerable<SOUL_TARIFF_HISTORY> rows, DateTime day,
+          Predicate<SOUL_TARIFF_HISTORY> isWithdrawn = null)
+      {
+          SOUL_TARIFF_HISTORY effective = null;
+          foreach (SOUL_TARIFF_HISTORY row in GetTimeline(rows, isWithdrawn))
+          {
+              if (row.StartDay > day.Date)
+                  break;
+              effective = row;
+          }
+          return effective;
+      }
+      /// <summary>
+      /// Order of the timeline: by start day, then by number of the history row.
+      /// </summary>
+      private static int CompareByStart(SOUL_TARIFF_HISTORY left, SOUL_TARIFF_HISTORY right)
+      {
+          int result = Nullable.Compare(left.StartDay, right.StartDay);
+          return result != 0 ? result : Nullable.Compare(left.HistoryNumber, right.HistoryNumber);
+      }
       #endregion Статические методы
       #region StepInfo
 
